A freshly constructed BufferSet reports non-default TotalSize and ColumnSize, yet ColumnBuffer and RowBuffer are both null. Anything that reads those arrays right after construction fails. Assigning RowBuffer before ColumnSize has been set also throws a NullReferenceException instead of copying or ignoring the data. After construction, both arrays should already be sized from the initial sizes, exactly as if those sizes had been assigned through the properties.

The constructor reads the starting totalSize and columnSize from Graphics3DManifestLoader and assigns them straight to the fields. It then sets columnBuffer and rowBuffer to null. The arrays are only allocated inside the TotalSize and ColumnSize setters, so a new object breaks the rule the class is built around: each array is derived from its size. TotalSize returns a loaded value, but ColumnBuffer returns null. The RowBuffer setter makes this worse because it reads rowBuffer.Length without checking. The comment above it even documents that ColumnSize must be set first. That is a workaround for the missing allocation, not a design choice.

The sizing rule is the same in both setters and differs only in the loader keys. TotalSize uses 56789, 56793, 56797 and 56801. ColumnSize uses 56805, 56809, 56813 and 56817. In each case, if the masked bits of the size are clear, the length is the size shifted right. Otherwise it is the shifted size plus a loader extra. I want the constructor to apply exactly this rule. Copying the two long expressions into the constructor would leave three places that must stay in step. Instead I am pulling the rule into one private static helper that takes the size and the four keys. Both setters and the constructor will call it. The helper keeps the original casts: the int mask test, the long array length, and the uint wrap of the int sum. So any size gives the same length as before.

I considered having the constructor assign through the TotalSize and ColumnSize properties. That works too. But it mixes property logic into field initialisation. It also keeps the duplicated expression in the two setters, which is how the two allocation paths could drift apart again. The helper keeps field assignment in the constructor and makes the length rule a single piece of code.

Edge cases: the mask test in the setter checked the totalSize or columnSize field right after assigning value to it. Passing value to the helper is therefore identical. For a size whose shifted value is zero and whose masked bits are clear, the array has length zero. It is still non-null, so RowBuffer's length comparison works and simply copies only a zero-length input. LayerCount and ExtraFlags have no arrays and stay as they are. The RowBuffer comment now says rowBuffer starts null, which becomes false. I am rewriting it so it only describes the copy-or-ignore behaviour and the fact that the array is sized from ColumnSize.

Take a default-constructed object. Today, reading ColumnBuffer.Length throws a NullReferenceException, and so does setting RowBuffer to any array. Afterwards, ColumnBuffer has the length the TotalSize rule gives for the loaded totalSize. Setting RowBuffer to an array of the length the ColumnSize rule gives for the loaded columnSize copies it in. An array of any other length is ignored. Setting TotalSize later still replaces ColumnBuffer with a fresh zeroed array, as the summary says.

A test should construct a BufferSet and check three things. ColumnBuffer.Length must equal what assigning the same TotalSize back produces. RowBuffer.Length must equal what assigning the same ColumnSize back produces. And a RowBuffer assignment with a matching length must copy the values without any prior ColumnSize call.

@@ -13,30 +13,35 @@
 		private uint layerCount;
 		private uint[] columnBuffer;
 		public BufferSet() {
-			totalSize=(uint)(Graphics3DManifestLoader.GetInt32(56821));	columnBuffer=null;
-			columnSize=(uint)(Graphics3DManifestLoader.GetInt32(56825));	rowBuffer=null;
+			totalSize=(uint)(Graphics3DManifestLoader.GetInt32(56821));
+			columnBuffer=AllocateBuffer(totalSize,56789,56793,56797,56801);
+			columnSize=(uint)(Graphics3DManifestLoader.GetInt32(56825));
+			rowBuffer=AllocateBuffer(columnSize,56805,56809,56813,56817);
 			layerCount=(uint)(Graphics3DManifestLoader.GetInt32(56829));
 			extraFlags=(uint)(Graphics3DManifestLoader.GetInt32(56833));
+		}
+		/// <summary>
+		/// Sizes a buffer from a size value: shifted right when the masked bits are clear,
+		/// otherwise shifted right plus the loader extra. Shared by the constructor and setters.
+		/// </summary>
+		private static uint[] AllocateBuffer(uint value,int maskKey,int shiftKey,int roundedShiftKey,int extraKey) {
+			if((((int)value)&(Graphics3DManifestLoader.GetInt32(maskKey)))==0) 
+				return new uint[(long)(value>>(Graphics3DManifestLoader.GetInt32(shiftKey)))];
+			return new uint[(long)((uint)((((int)(value>>(Graphics3DManifestLoader.GetInt32(roundedShiftKey)))))+(Graphics3DManifestLoader.GetInt32(extraKey))))];
 		}
 		/// <summary>
 		/// Each set discards the previous ColumnBuffer contents; the new array starts zeroed.
 		/// </summary>
 		public uint TotalSize {get{return totalSize;} set{totalSize=value;
-				if((((int)totalSize)&(Graphics3DManifestLoader.GetInt32(56789)))==0) 
-					columnBuffer=new uint[(long)(value>>(Graphics3DManifestLoader.GetInt32(56793)))];
-				else
-					columnBuffer=new uint[(long)((uint)((((int)(value>>(Graphics3DManifestLoader.GetInt32(56797)))))+(Graphics3DManifestLoader.GetInt32(56801))))];
+				columnBuffer=AllocateBuffer(value,56789,56793,56797,56801);
 			}}
 		public uint[] ColumnBuffer {get{ return columnBuffer;} set{ columnBuffer=value;}}
 		public uint ColumnSize {get{return columnSize;} set{columnSize=value;
-				if((((int)columnSize)&(Graphics3DManifestLoader.GetInt32(56805)))==0) 
-					rowBuffer=new uint[(long)(value>>(Graphics3DManifestLoader.GetInt32(56809)))];
-				else
-					rowBuffer=new uint[(long)((uint)((((int)(value>>(Graphics3DManifestLoader.GetInt32(56813)))))+(Graphics3DManifestLoader.GetInt32(56817))))];
+				rowBuffer=AllocateBuffer(value,56805,56809,56813,56817);
 			}}
 		/// <summary>
 		/// Copies into the existing RowBuffer only when lengths match and ignores other lengths;
-		/// ColumnSize must be set first, since rowBuffer starts null and its Length is read.
+		/// RowBuffer is sized from ColumnSize, including the initial ColumnSize after construction.
 		/// </summary>
 		public uint[] RowBuffer {get{return rowBuffer;} set{
 			if(value.Length==rowBuffer.Length) Array.Copy(value,rowBuffer,value.Length);
